The check for an open window and the path to its navigation are written out twice in the app class. The loop that closes open pages for new start data hides its stop rule in a counter preset to zero. Make both easier to read, without changing behaviour.

OffeneSeiten and StarteNeuMit both begin by testing Windows.Count == 0 and then reach for Windows[0].Page.Navigation. The two statements only make sense together, because indexing the first window is safe only after the test, yet that rule is repeated in each method. In StarteNeuMit the loop adds a second awkwardness: Vorher starts at 0, a value the stack count can never equal once it is above 1, only so that the comparison in the loop head passes the first time. A reader has to work out that a failing Count != Vorher really means that the last page refused to close.

I put the window test and the access into one private property, FensterNavigation, which is null when there is no window. Each method keeps its own answer to that case: an empty list in one, a plain return in the other. Having StarteNeuMit use OffeneSeiten instead would not fit, since that list also takes in the modal stack and is a snapshot, while the closing loop needs the live navigation stack after every pop. In the loop, I take the count just before OnPageSchliessen and break if it is unchanged afterwards, so the stop rule stands next to the call it judges.

Take a stack of three pages whose top page stays open. Today Vorher becomes 3, the count is still 3, and the loop head ends the loop; with the new form the break ends it at the same moment. Either way the count is above 1 and the start data goes to BehandleStart. If every page closes, the count goes 3, 2, 1 and both forms stop at 1. A top page that is not a PageBaseWithProgress still ends the loop before any close is tried, and a close that pops two pages at once still counts as progress.

StarteNeuMit keeps its signature, so the activity that hands over a new intent's data needs no change. A test should pin down that a page which stays open is asked to close exactly once, that a fully closable stack ends at one page, and that both methods remain harmless with no window.

@@ -51,12 +51,15 @@
 				Seite.OnResume();
 		}
 
+		/// <summary>The navigation of the app's window; null while there is no window.</summary>
+		INavigation? FensterNavigation => Windows.Count == 0 ? null : Windows[0].Page.Navigation;
+
 		/// <summary>The pages on the window's navigation stack, modal ones included.</summary>
 		List<PageBaseWithProgress> OffeneSeiten()
 		{
-			if (Windows.Count == 0)
+			INavigation? Navigation = FensterNavigation;
+			if (Navigation == null)
 				return new List<PageBaseWithProgress>();
-			INavigation Navigation = Windows[0].Page.Navigation;
 			return Navigation.NavigationStack.Concat(Navigation.ModalStack).OfType<PageBaseWithProgress>().ToList();
 		}
 
@@ -68,15 +71,15 @@
 		/// </summary>
 		public async void StarteNeuMit(CStartApplicationWithData StartData)
 		{
-			if (Windows.Count == 0)
+			INavigation? Navigation = FensterNavigation;
+			if (Navigation == null)
 				return;
-			INavigation Navigation = Windows[0].Page.Navigation;
-			int Vorher = 0;
-			while (Navigation.NavigationStack.Count > 1 && Navigation.NavigationStack.Count != Vorher
-				&& Navigation.NavigationStack[^1] is PageBaseWithProgress Oben)
+			while (Navigation.NavigationStack.Count > 1 && Navigation.NavigationStack[^1] is PageBaseWithProgress Oben)
 			{
-				Vorher = Navigation.NavigationStack.Count;
+				int Vorher = Navigation.NavigationStack.Count;
 				await Oben.OnPageSchliessen();
+				if (Navigation.NavigationStack.Count == Vorher)
+					break; // the page stays open
 			}
 			if (Navigation.NavigationStack.Count > 1)
 				StartData.BehandleStart(MainPagePelbeRen.Current!);
